The print setting carries both a printer and a paper, but printing only respects the printer. The document goes out at whatever page size it was authored with, so choosing labels or A5 has no effect on the result. Printing should lay every section out on the chosen paper, keep upright pages upright and wide pages wide, and reduce margins in proportion when the page gets smaller. If no paper is found, or the sheet is larger than a Word page can be, the document should keep its own page size. The loaded document itself must stay unaltered, so it can be printed again with another setting.

Print receives a whole PrintSet but passes only setting.Printer to the document's Print call. The setting also has a PrintPaper, and the private GetPaperSize reads it together with the printer to ask the printer library for the matching paper. Print never calls that helper, so the mapping has no influence on what is printed. A user who picks a paper gets the page size stored in the Word file.

The need is therefore to connect two halves that already exist: the lookup of the paper and the sending of the document. The layout in Aspose.Words follows the page setup of each section, so the chosen paper has to reach every section before the document goes to the printer. Setting it on the first section alone would leave a document with several sections half converted.

I consider handing the paper over through printer settings instead, as a default page setting. That might influence which sheet the driver picks, but it would leave the text laid out for the old page, and I would be relying on how the library reconciles the two. The existing helper already produces an Aspose paper size, which points towards the page setup, so I follow that direction and keep the same Print call with the printer name.

GetPaperSize currently performs the lookup itself and returns only the mapped kind. That is too little for this purpose, because Custom says nothing about dimensions. Label stock and other driver-defined forms probably report a custom kind, and those are the papers where the choice matters most. I move the lookup into Print and let the helper take the paper, so the same object supplies both its kind and its measured width and height, with one lookup per print.

For kinds with an Aspose counterpart I still prefer the named size over the measured one. The platform reports paper in whole hundredths of an inch, so A4 arrives as roughly 827 by 1169, which converts to 595.44 by 841.68 points and is slightly off the true sheet. Naming the size avoids that rounding. Only when the mapping yields Custom do I use the reported numbers, converted at 72 points and 100 paper units to the inch.

LetterSmall and A4Small now matter as well. They only break today and so come out as Custom, although they are the same physical sheets as Letter and A4 with a smaller printable area. Mapping them to Letter and A4 gives them the exact size. CSheet, DSheet and ESheet have no counterpart and go on to the measured path.

Page direction needs care. A paper's width and height describe the sheet, not the way a section uses it, and some kinds, such as Ledger, are wider than they are tall. I compare the section's present width and height, and give the long side of the paper to whichever direction is longer now. I use the dimensions rather than the Orientation property because a wide custom page may well be stored without being marked landscape. A square page counts as upright.

Margins are the next trap. Take a Letter page of 612 by 792 points with margins of 72 all round, printed on a label two inches wide. The page becomes 144 points wide, and the left and right margins use up all of it, leaving no room for text. So when a side gets shorter, the margins along it shrink by the same ratio, together with the gutter horizontally and the header and footer distances vertically. When a side grows I leave the margins alone, since wider margins on a larger sheet are not something the setting asks for.

A concrete case is that same Letter document with a four by six inch label, which the platform reports as 400 by 600. Under the present lines the printer name is passed on and the pages remain 612 by 792. Under the new lines the kind maps to Custom, the paper converts to 288 by 432 points, and the upright section takes exactly that size. The horizontal ratio is 288/612, so the side margins drop from 72 to about 33.9 points; the vertical ratio is 432/792, so the top and bottom margins drop to about 39.3.

There is also an upper bound. Word limits a page side to 22 inches, or 1584 points. A C sheet of 17 by 22 inches lands exactly on that limit and is accepted, which is why I multiply by 72 before dividing by 100: the product 158400 divides to exactly 1584, whereas multiplying by a prepared 0.72 could drift past the bound. A D sheet of 22 by 34 inches converts to 1584 by 2448 and is refused, so the document keeps its own page size and still prints. The same check refuses a paper that reports a zero or negative side.

The lookup may find nothing. I do not know for certain whether the printer library returns null in that case or some default paper, so that still has to be checked. For a null I fall back to the current behaviour and print the held document directly on the named printer. If the library throws instead, that exception now surfaces from Print, where previously the lookup did not take place.

The held document must not change. The service keeps it in _document after printing, and a second Print with a different setting should start from the authored pages. If I adjusted it in place, the margins shrunk for a small label would remain small when the next print went to A4. Cloning the document and adjusting the clone avoids this without having to record and restore each section. The cost is a deep copy per print, which seems acceptable next to the printing itself.

Callers need no changes. PrintObject loads by path, calls Print with its PrintSet and disposes the service, and the signature and the true result stay as they are. What differs is the paper output, which is the point. A setting that names a paper other than the document's own now reflows the text, so the page count may change too. That is an intended consequence, and someone who wants the authored size should choose the matching paper.

Tests should check the page setup rather than ink. Useful cases are a document with one upright and one wide section on a named size, a custom 400 by 600 paper giving 288 by 432, margins shrinking on a smaller page and holding on a larger one, a D sheet leaving the sections alone, and the held document keeping its dimensions after a print. The calculation sits in private methods, so such a test probably has to print to a file-backed printer or reach them by reflection. I also want to confirm with a real driver that the library picks the sheet that matches the new page size.

@@ -2,8 +2,10 @@
  * Wraps an Aspose.Words document that is loaded from a path or a non-empty stream and then sent to
  * the printer named in a print setting. Each successful load replaces the held document, while a
  * failed check returns false and keeps the previous one. Print must follow a successful load,
- * because it uses the field without a null check. A private helper maps the paper the printer
- * library reports for the setting to an Aspose paper size. Disposal drops the document reference.
+ * because it uses the field without a null check. Printing lays a copy of the document out on the
+ * paper the printer library reports for the setting, so the held document keeps its own pages.
+ * Private helpers map that paper to an Aspose paper size, resize each section and shrink its
+ * margins. Disposal drops the document reference.
  */
 using System;
 using System.IO;
@@ -22,21 +24,35 @@
         /// </summary>
         Aspose.Words.Document _document;
 
+        /// <summary>
+        /// Page setup measures are in points.
+        /// </summary>
+        private const double PointsPerInch = 72.0;
+
+        /// <summary>
+        /// System.Drawing reports paper width and height in hundredths of an inch.
+        /// </summary>
+        private const double PaperUnitsPerInch = 100.0;
+
+        /// <summary>
+        /// Longest page side Word allows, 22 inches in points.
+        /// </summary>
+        private const double MaxPageSide = 1584.0;
+
         public RichEditService()
         {
             disposedValue = false;
         }
 
         /// <summary>
-        /// Asks the printer library for the paper matching the setting's printer and paper, then
-        /// maps its kind to an Aspose size. Kinds with a counterpart map directly, so Standard11x17
-        /// yields Paper11x17 and A4 yields A4. CSheet, DSheet, ESheet, LetterSmall, A4Small and any
-        /// unlisted kind give Custom.
+        /// Maps the kind of a printer paper to an Aspose size. Kinds with a counterpart map
+        /// directly, so Standard11x17 yields Paper11x17 and A4 yields A4. LetterSmall and A4Small
+        /// are the same sheets as Letter and A4 and map to those. CSheet, DSheet, ESheet and any
+        /// unlisted kind give Custom, and the caller then has to use the paper's own measures.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Aspose.Words.PaperSize GetPaperSize(VeldeVo.ZL.Cell.WinCell.Base.PrintSet setting)
-        {
-            System.Drawing.Printing.PaperSize ps = VeldeVo.ZL.Library.WinSystem.Printer.GetPaper(setting.Printer, setting.PrintPaper);
+        private Aspose.Words.PaperSize GetPaperSize(System.Drawing.Printing.PaperSize ps)
+        {
             // Custom is the starting value, so the cases that only break leave it as Custom.
             Aspose.Words.PaperSize size = Aspose.Words.PaperSize.Custom;
 
@@ -58,6 +74,7 @@
                 case System.Drawing.Printing.PaperKind.ESheet:
                     break;
                 case System.Drawing.Printing.PaperKind.LetterSmall:
+                    size = Aspose.Words.PaperSize.Letter;
                     break;
                 case System.Drawing.Printing.PaperKind.Tabloid:
                     size = Aspose.Words.PaperSize.Tabloid;
@@ -75,6 +92,7 @@
                     size = Aspose.Words.PaperSize.A3;
                     break;
                 case System.Drawing.Printing.PaperKind.A4Small:
+                    size = Aspose.Words.PaperSize.A4;
                     break;
                 case System.Drawing.Printing.PaperKind.A5:
                     size = Aspose.Words.PaperSize.A5;
@@ -103,6 +121,69 @@
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Lays every section of the document out on the given paper. Upright pages stay upright
+        /// and wide pages stay wide. A paper without an Aspose counterpart is applied by its
+        /// measures, unless they do not fit a Word page; then the document is left as it is.
+        /// </summary>
+        private void ApplyPaper(Aspose.Words.Document document, System.Drawing.Printing.PaperSize paper)
+        {
+            Aspose.Words.PaperSize size = GetPaperSize(paper);
+            // Multiplying first keeps whole inches exact, so 22 inches is not pushed past the limit.
+            double paperWidth = paper.Width * PointsPerInch / PaperUnitsPerInch;
+            double paperHeight = paper.Height * PointsPerInch / PaperUnitsPerInch;
+
+            if (size == Aspose.Words.PaperSize.Custom
+                && (Math.Min(paperWidth, paperHeight) <= 0 || Math.Max(paperWidth, paperHeight) > MaxPageSide))
+            {
+                return;
+            }
+
+            foreach (Aspose.Words.Section section in document.Sections)
+            {
+                Aspose.Words.PageSetup page = section.PageSetup;
+                double oldWidth = page.PageWidth;
+                double oldHeight = page.PageHeight;
+
+                if (size != Aspose.Words.PaperSize.Custom)
+                {
+                    // The named size is exact, while the reported measures are rounded.
+                    page.PaperSize = size;
+                    paperWidth = page.PageWidth;
+                    paperHeight = page.PageHeight;
+                }
+
+                double shortSide = Math.Min(paperWidth, paperHeight);
+                double longSide = Math.Max(paperWidth, paperHeight);
+                bool wide = oldWidth > oldHeight;
+                page.PageWidth = wide ? longSide : shortSide;
+                page.PageHeight = wide ? shortSide : longSide;
+
+                ShrinkMargins(page, page.PageWidth / oldWidth, page.PageHeight / oldHeight);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the margins along each side that became shorter, by the same ratio as the side.
+        /// Margins along a side that kept its length or grew are not changed.
+        /// </summary>
+        private void ShrinkMargins(Aspose.Words.PageSetup page, double horizontal, double vertical)
+        {
+            if (horizontal < 1)
+            {
+                page.LeftMargin *= horizontal;
+                page.RightMargin *= horizontal;
+                page.Gutter *= horizontal;
+            }
+            if (vertical < 1)
+            {
+                page.TopMargin *= vertical;
+                page.BottomMargin *= vertical;
+                page.HeaderDistance *= vertical;
+                page.FooterDistance *= vertical;
+            }
         }
         /// <summary>
         /// 打开Word文档
@@ -136,9 +217,19 @@
         /// <returns></returns>
         public bool Print(VeldeVo.ZL.Cell.WinCell.Base.PrintSet setting)
         {
-            // Only the setting's printer name is passed, and the result is true whenever this call
-            // returns.
-            _document.Print(setting.Printer);
+            // The result is true whenever the print call returns.
+            System.Drawing.Printing.PaperSize paper = VeldeVo.ZL.Library.WinSystem.Printer.GetPaper(setting.Printer, setting.PrintPaper);
+            if (paper == null)
+            {
+                // Without a paper the document is printed with its own page size.
+                _document.Print(setting.Printer);
+                return true;
+            }
+
+            // The paper is applied to a copy, so a later print starts from the loaded pages again.
+            Aspose.Words.Document copy = _document.Clone();
+            ApplyPaper(copy, paper);
+            copy.Print(setting.Printer);
             return true;
         }
 
